When another file is selected while a preview is still loading, the load that has been overtaken still changes the pane. It hides the progress indicator, can replace the text with its own error or "no plugin" message, and removes the preview on display, although the newer file is loading. A file still waiting when the selection is cleared is loaded anyway. The pane should only ever reflect the latest request. Overtaken loads should leave text, progress and preview alone and skip preloading where possible, and clearing the selection should drop whatever is waiting. Messages for the current file stay the same.

The trouble comes from two places writing to the pane for the same load. BackgroundUriChanged, on the worker thread, sets InfoText when no plugin matches or an exception occurs, and its finally block always hides the progress. LoadingCompleted then hides the progress again and, unless a preview was created, clears the preview. Neither the worker nor that finally block asks whether the load still matters.

LoadingCompleted makes it worse through its order of work. It starts the waiting Uri first and then carries on with the result of the load that has just ended. A null or stale result returns early, but the return still passes through finally, so the progress is hidden and SetPreviewElement(null) runs while the next load is already on its way. The comment there even says that early returns clear the current preview.

Take a first Uri A that no plugin supports, and a second Uri B selected while A is being looked up. At present the worker writes "Kein passendes Vorschau-Plugin installiert" into InfoText and hides the progress. LoadingCompleted starts B, sees a null Result, returns, hides the progress once more and drops the preview. For the whole of B's load the pane shows A's message and no sign of activity.

With the new flow the same sequence gives a LoadResult for A that carries the message, and nothing on the pane changes from the worker. LoadingCompleted finds B in m_uriToLoad, starts it, clears the field and returns. The text, the progress and the old preview stay as the request for B left them, until B itself ends.

The second example is clearing the selection. A is loading, B is waiting, and UriChanged(null) comes in, as UriPreviewItem does call it. The start of UriChanged asks the worker to cancel but leaves m_uriToLoad alone, so LoadingCompleted starts B for a pane that should be empty, and a failure of B would write its message there. Resetting m_uriToLoad at the top of UriChanged settles this: A ends, nothing is waiting, nothing is started.

Resetting at the top rather than only for a null Uri also covers a disabled control or an exception further down. The rule becomes easy to state: whatever is waiting belongs to an older request than the one being handled. When the new Uri has to wait because the worker is busy, the field is filled again later in the same call, as the header comment describes.

The core of the solution is that one method decides what the pane shows. The worker hands over its outcome, either the preview factory in Action or the text in Message, and LoadingCompleted applies it. The obvious alternative is to have the worker compare its Uri with m_selectedUri before each assignment. That leaves a gap between check and assignment, because the selection can change in between on another thread, and it scatters the same condition over every exit of the worker.

Replacing the BackgroundWorker with tasks and a cancellation token would also be possible, but it changes the whole threading arrangement for a problem that is about who writes the status. The worker already gives me what I need: a result object, a pending cancellation flag and a completion handler. I keep it and use those properly.

At the moment LoadingCompleted tests e.Cancelled, yet nothing I find in the worker's lines sets e.Cancel, so the request made by CancelAsync has no effect there. I check CancellationPending once the plugin is found and before PreloadPreview is called, since the preload is probably the expensive step. A preload already running is not interrupted; its result simply arrives and is judged in LoadingCompleted. If cancellation was seen and nothing waits, the handler returns without touching anything, because the selection was cleared.

The comparison of res.Uri with m_selectedUri stays, since cancellation can come after the worker has passed its check. In that case nothing is waiting, e.Cancelled is false, and the result still has to be dropped. The difference is that the return no longer runs into a finally block that clears the pane. I remove that block and state the effects on each path, so that a dropped result really has none.

For the current request the visible outcome should be what it is today. With no plugin, InfoText gets the same text, the progress goes away and the preview is cleared. With an exception, the text is still "Fehler: {0}" filled with the innermost message. Both methods carry the same loop for unwrapping AggregateException, so I move it into one small helper that both catch blocks use. Logging of exceptions stays in both catch blocks, also for loads that turn out to be overtaken.

On success the progress is hidden before the factory runs, which is also the order today, where the worker hides it before completion is handled. The catch block hides it as well, because reading e.Result can itself throw before the normal assignment is reached. Hiding it twice costs nothing, as the property only raises notifications when its value changes.

One behaviour shifts and should be known. If A is requested again while A is loading, the first result is currently shown, since its Uri matches, and is then replaced by the second load. Now the first is dropped in favour of the waiting one, so the preview appears once, after the second load. That follows from the rule that only the latest request counts, and it avoids building a preview just to dispose it. The other visible shift is that the previous preview remains until the newer load ends, instead of vanishing when the overtaken one does.

Tests should pin down a few sequences with a plugin whose preload can be held back. A failing and B waiting must leave the progress visible and A's message unseen. A waiting Uri followed by UriChanged(null) must never reach a plugin. A result that arrives after the selection was cleared must not create a preview. Beside these, a single load with success, with no plugin and with an exception wrapped in an AggregateException should confirm the same texts and the same final state of the preview as now.

@@ -1,11 +1,11 @@
 /*
  * Drives a preview pane: the model creates a PreviewControl bound to itself and loads a preview
  * for each Uri passed to UriChanged on a BackgroundWorker. The worker picks a matching plugin,
- * preloads its data off the UI thread and returns a factory. LoadingCompleted then runs that
- * factory and swaps in the resulting preview, but only if that Uri is still the selected one.
- * While the worker is busy, a newer Uri waits in m_uriToLoad and starts once the running load
- * completes. Property change notifications are raised on the control's dispatcher, so status
- * properties can be set from the worker thread.
+ * preloads its data off the UI thread and returns either a preview factory or the message to
+ * show instead. Only LoadingCompleted applies that outcome to the pane, and only if no newer
+ * request has replaced it. While the worker is busy, a newer Uri waits in m_uriToLoad and starts
+ * once the running load has ended; clearing the selection drops the waiting Uri. Property change
+ * notifications are raised on the control's dispatcher, whichever thread sets the property.
  */
 using TorroNix.Preview.Models;
 using TorroNix.Preview.Views;
@@ -169,6 +169,8 @@
 		}
 		public void UriChanged(Uri uri)
 		{
+			// Whatever is still waiting belongs to an older request than this one.
+			m_uriToLoad = null;
 			if (m_bgWorker.IsBusy)
 			{
 				// CancelAsync only requests cancellation, so the worker can still be busy at the
@@ -276,8 +278,9 @@
 		public IEnumerable<IPreviewAction> Commands { get; set; }
 
 		/// <summary>
-		/// Runs on the worker thread. If no plugin matches or an error occurs, it sets no Result,
-		/// so LoadingCompleted sees null.
+		/// Runs on the worker thread and never touches the pane, because a newer request may
+		/// already own it. If no plugin matches or an error occurs, the Result carries the message
+		/// for LoadingCompleted to show.
 		/// </summary>
 		private void BackgroundUriChanged(object sender, DoWorkEventArgs e)
 		{
@@ -290,7 +293,17 @@
 				var plugin = PluginManager.Instance.PreviewPlugins.FirstOrDefault(loader => loader.Value.SupportsPreview(uri))?.Value;
 				if (plugin == null)
 				{
-					InfoText = tr._("Kein passendes Vorschau-Plugin installiert");
+					e.Result = new LoadResult
+					{
+						Uri = uri,
+						Message = tr._("Kein passendes Vorschau-Plugin installiert")
+					};
+					return;
+				}
+				// UriChanged has been called again, so preloading this Uri would be wasted work.
+				if (m_bgWorker.CancellationPending)
+				{
+					e.Cancel = true;
 					return;
 				}
 				var info = new PreviewInformation(uri, Commands, null, null);
@@ -310,68 +323,72 @@
 			catch (Exception ex)
 			{
 				Logging.WriteException(ex);
-				while (ex is AggregateException && ex.InnerException != null)
-				{
-					ex = ex.InnerException;
-				}
-				InfoText = tr._("Fehler: {0}", ex.Message);
-			}
-			finally
-			{
-				ProgressVisibility = Visibility.Hidden;
-			}
-		}
-
+				e.Result = new LoadResult
+				{
+					Uri = uri,
+					Message = GetErrorText(ex)
+				};
+			}
+		}
+
+		/// <summary>
+		/// Returns the text to show for a failed load, using the message of the exception inside
+		/// any AggregateException.
+		/// </summary>
+		private static string GetErrorText(Exception ex)
+		{
+			while (ex is AggregateException && ex.InnerException != null)
+			{
+				ex = ex.InnerException;
+			}
+			return tr._("Fehler: {0}", ex.Message);
+		}
+
+		/// <summary>
+		/// The only place that applies the outcome of a load to the pane. An outcome that a newer
+		/// request has replaced is dropped without changing text, progress or preview.
+		/// </summary>
 		private void LoadingCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			// The queued Uri is started before this result is examined, and the field is then
-			// cleared.
+			// UriChanged has already switched the pane to the waiting Uri, so the load that has
+			// just ended is of no interest any more.
 			if (m_uriToLoad != null)
 			{
 				m_bgWorker.RunWorkerAsync(m_uriToLoad);
 				m_uriToLoad = null;
-			}
+				return;
+			}
+			// With nothing waiting, a cancelled load means that the selection was cleared.
 			if (e.Cancelled)
 			{
 				return;
 			}
-			bool success = false;
 			try
 			{
-				if (e.Result == null)
+				LoadResult res = (LoadResult)e.Result;
+				// The selection can also be cleared too late for the worker to notice.
+				if (res.Uri != m_selectedUri)
 				{
 					return;
 				}
-				LoadResult res = (LoadResult)e.Result;
-				// The result is stale if the user selected a different Uri while it was loading.
-				if (res.Uri != m_selectedUri)
-				{
+				ProgressVisibility = Visibility.Hidden;
+				if (res.Action == null)
+				{
+					InfoText = res.Message;
+					SetPreviewElement(null);
 					return;
 				}
 				// The current preview element is passed to the factory; the returned IPreview then
 				// replaces the old one, which is disposed if it is a different instance.
 				SetPreviewElement(res.Action(PreviewElement));
-				success = true;
 				ShowInfoText = false;
 			}
 			catch (Exception ex)
 			{
 				Logging.WriteException(ex);
-				while (ex is AggregateException && ex.InnerException != null)
-				{
-					ex = ex.InnerException;
-				}
-				InfoText = tr._("Fehler: {0}", ex.Message);
-			}
-			finally
-			{
 				ProgressVisibility = Visibility.Hidden;
-				// Early returns for a null or stale result also reach this point and clear the
-				// current preview.
-				if (!success)
-				{
-					SetPreviewElement(null);
-				}
+				InfoText = GetErrorText(ex);
+				SetPreviewElement(null);
 			}
 		}
 
@@ -399,13 +416,15 @@
 		#endregion
 
 		/// <summary>
-		/// Pairs the loaded Uri with the preview factory so that completion can check whether the
-		/// result is stale.
+		/// Pairs the loaded Uri with its outcome so that completion can check whether the result is
+		/// stale. The outcome is either Action, the preview factory, or Message, the text to show
+		/// when there is no preview.
 		/// </summary>
 		private sealed class LoadResult
 		{
 			public Uri Uri { get; set; }
 			public Func<UIElement, IPreview> Action { get; set; }
+			public string Message { get; set; }
 		}
 	}
 }
